Analytics events sent through the helper fail silently: any exception is caught and discarded, so a bad key or an unavailable Answers backend leaves no trace. Failures should be reported to the Unity console, and development builds should echo each event they send.

LogFabricEvent builds a one-entry dictionary from the key and value and passes it with the event name to Answers.LogCustom. Everything sits inside a try with an empty catch (Exception). That keeps logging from ever interrupting gameplay, which is right, but it also throws away the reason. A null key makes dic.Add throw ArgumentNullException. A LogCustom call that fails, probably when the Fabric native side is missing, as in the editor, vanishes the same way. On a successful send nothing is printed either, so there is no way to check locally which event, key and value the purchase, promotion and ad code actually produce.

I keep the catch-all, so callers are still never interrupted, and have it report a warning through Debug.LogWarning from UnityEngine, which the file already imports. The warning carries the event name, key, value and exception message. For successful sends I add a console echo behind a private readonly flag. The flag is set at compile time with UNITY_EDITOR || DEVELOPMENT_BUILD, so release builds stay quiet and pay nothing beyond one boolean check. I use the preprocessor rather than reading Debug.isDebugBuild in a static initializer, because that initializer may not run on the main thread. The echo comes after LogCustom, so it only appears for events that were handed off without an exception. A failed send shows only the warning.

The file header says exceptions are "caught and discarded", and the in-method comment says the catch "absorbs" a null key. Both become inaccurate, so I reword them. No public name, argument or return value changes. Every existing call through LogKeyValueDic or LogFabricEvent compiles and sends exactly the same attributes to Answers.

Take LogKeyValueDic(EVENT_BUY, EVENT_BUY, BUY_SUCCESS) in a development build. Today it logs to Answers and prints nothing. With the change it also prints "[LogHelper] EVENT_BUY: EVENT_BUY = BUY_SUCCESS". A call with a null key prints nothing today. Afterwards it prints a warning beginning "[LogHelper] Failed to log EVENT_PROMOTION ( = ...)" followed by the ArgumentNullException message, and still returns normally. A test should pin down both points: a null key never throws out of LogFabricEvent, and it produces exactly one warning.

@@ -2,8 +2,9 @@
  * Holds string names for analytics events about interstitial and reward ads, purchases and
  * promotions, and sends single key-value custom events through Answers. LogKeyValueDic forwards to
  * LogFabricEvent, which wraps the pair in a one-entry dictionary and hands it, with the event
- * name, to Answers.LogCustom. Any exception thrown along the way is caught and discarded, so
- * logging cannot interrupt the calling code.
+ * name, to Answers.LogCustom. Any exception thrown along the way is caught and reported as a
+ * console warning, so logging cannot interrupt the calling code. Editor and development builds
+ * also echo every event they send to the console.
  */
 using Fabric.Answers;
 using System;
@@ -95,18 +96,30 @@
         LogFabricEvent(eventName, key, value);
     }
 
+    // Echo sent events to the console only where someone is watching it.
+#if UNITY_EDITOR || DEVELOPMENT_BUILD
+    private static readonly bool EchoEventsToConsole = true;
+#else
+    private static readonly bool EchoEventsToConsole = false;
+#endif
+
     public static void LogFabricEvent(string eventName, string key, string value)
     {
         try
         {
             // A new dictionary on each call keeps attributes from earlier events out of this one;
-            // Add throws on a null key, and the catch below absorbs that.
+            // Add throws on a null key, and the catch below reports and absorbs that.
             Dictionary<string, object> dic = new Dictionary<string, object>();
             dic.Add(key, value);
             Answers.LogCustom(eventName, dic);
+            if (EchoEventsToConsole)
+            {
+                Debug.Log(string.Format("[LogHelper] {0}: {1} = {2}", eventName, key, value));
+            }
         }
-        catch (Exception)
+        catch (Exception e)
         {
+            Debug.LogWarning(string.Format("[LogHelper] Failed to log {0} ({1} = {2}): {3}", eventName, key, value, e.Message));
         }
     }
 }
